When the text buffer of a global variable list document is replaced after its text image has been used, the image keeps wrapping the old buffer. The document then answers buffer calls from the new text and image calls from the old one, so a search or replace can work on text the document no longer holds. The image should follow the current buffer. Callers that subscribed to image events or hold an image lock must keep them across the replacement, and their cookies must stay valid. Ending a subscription with a cookie that is not active should return an invalid-argument error.

The document data exposes two text interfaces, one for the buffer and one for the image, and each rests on its own field. The image is built lazily over whatever TextBuffer returns at the first read, and after that the field is simply returned. The TextBuffer setter assigns its field and does nothing else. So the link between the two objects is made once, at construction of the image, and never looked at again.

That is the cause of the problem. The comment above the TextImage getter even states it: assigning a new TextBuffer later does not rebuild an image that already exists. Once that has happened, one document object speaks for two different texts. A read through the image returns old content, and a replacement through the image goes to a buffer the document has already let go, which is the worse half because the change is then probably lost without any error.

Take a concrete case. The document has buffer A, somebody reads TextImage, and an image over A is stored. Then TextBuffer is set to B. Under the present lines TextBuffer returns B while TextImage still returns the image over A. Under the new lines the setter drops the image over A, so the next read of TextImage builds one over B, and both properties agree again.

Dropping the image in the buffer setter is the smallest step, but on its own it trades one fault for another. AdviseTextImageEvents forwards to the image and hands its cookie straight back, and LockImage forwards to the image too. Both leave state inside that particular image object. If the object is exchanged, a subscriber goes silent, its cookie means nothing to the new image, and an UnlockImage call arrives at an image that was never locked.

So the document data itself has to remember what callers have asked for. I keep the subscribed sinks by the cookie given to the caller, the matching cookie of the current image in a second map, and the flags of the locks still held. Exchanging the image then becomes two steps: end everything on the old image while keeping the records, and set it up again on the new one from those records.

The cookies need care. I cannot keep handing out the image's own values, because two images may well number their subscriptions from the same start. Suppose the old image gave 7 to a sink and the new image gives 1 to the same sink when it is carried over. The caller still holds 7, and a later subscriber could receive 7 from the new image. With a counter in the document data the caller holds a number that never changes, say 1, and only the internal mapping moves from 7 to 1. The cookie is opaque to callers, so a different number should not matter to them.

That leads to one visible difference in UnadviseTextImageEvents. Today any cookie is passed on and the image decides. With separate numbering, passing on an unknown number is dangerous: a caller that ends the same subscription twice could hit the image cookie of somebody else. I therefore refuse cookies with no active subscription with E_INVALIDARG. A cookie obtained directly from the internal image object is not known here either. I expect that nobody mixes the two routes, but it still has to be checked.

Another way would be to make the image ask the document for its buffer on every call, so that no exchange is ever needed. That moves the fix into another class, whose constructor takes a buffer and which probably has its own event wiring to it. Forbidding a second assignment of TextBuffer would also be simple, but the setter is public and its getter explicitly copes with null having been assigned, so reassignment is a supported use.

Timing is the next question. Laziness is fine when nobody depends on the image, and I keep it for that case. A subscriber, however, only waits for events and never reads TextImage again, so a lazily rebuilt image would leave it deaf until some unrelated call came along. If any sink or lock is on record, the buffer setter builds the new image at once. When null is assigned in that situation, the TextBuffer getter supplies a fresh buffer for it, as it does for any other read.

Assigning the same buffer again must do nothing, otherwise a harmless assignment would throw away a good image. Assigning a buffer and then an image keeps working as well: the image set last is the one that stays. In the opposite order the explicit image is dropped by the buffer assignment and a new one is built over that buffer, which is acceptable because a buffer assignment now means the image must match it. The TextImage setter carries subscriptions and locks over too, since it exchanges the object just the same.

The new image might refuse something. If it refuses a sink, I keep the subscription on record without an image cookie: the caller can still end it and gets S_OK, and a later exchange tries again. If it refuses a lock, I forget that lock, because claiming to hold it would be wrong, and the caller's later UnlockImage is then answered by the image. Failures in the original AdviseTextImageEvents or LockImage calls are returned as they are and not recorded.

Locks are recorded as a list of flags rather than one value, since the same flags may be taken more than once and each UnlockImage should release one of them. This relies on pairs using matching flags, which the existing comment already asks for. I do not send the sinks a change notification when the text is exchanged. They simply go on receiving what the new image reports; announcing the exchange itself would be new behaviour and a separate decision.

Several comments become false and have to move along. The one in the TextImage getter describes the fault as the rule, the one on LockImage says both calls reach the same image instance, and the one introducing the image members says all of them follow a single pattern. The summary at the top of the file should mention the carry-over as well, and the dictionaries and the list need the generic collections import.

A test should create document data, read TextImage, assign a second buffer and check that a new image is returned that gives the second buffer's text. It should subscribe a sink before the exchange, check that a change in the new buffer reaches it, end the subscription with the original cookie, and check that a second attempt returns E_INVALIDARG. For locks, it should take one before the exchange and check that the matching unlock succeeds afterwards. Last, assigning the same buffer twice must leave the image object unchanged.

@@ -3,7 +3,9 @@
  * obtained from and written back through a GlobalVariablesDirectory, which is reached through the
  * hierarchy the document belongs to. The text buffer and text image interfaces are exposed by
  * forwarding each call to a GlobalVariableListTextBuffer and a GlobalVariableListTextImage, both
- * created on first use. Replacing the model raises PropertyChanged for GlobalVariableList. The
+ * created on first use. Replacing the buffer also replaces the image, and the event subscriptions
+ * and locks taken through this class are carried over to the new image. Replacing the model raises
+ * PropertyChanged for GlobalVariableList. The
  * model's change-query callback checks editability and makes sure an editor window is open. The
  * static Open finds existing document data through the node's DocumentManager, or opens a document
  * to create it.
@@ -18,6 +20,7 @@
     using Microsoft.VisualStudio.Shell.Interop;
     using Microsoft.VisualStudio.TextManager.Interop;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Runtime.InteropServices;
@@ -47,6 +50,26 @@
         GlobalVariableListTextImage mTextImage = null;
 
         /// <summary>
+        /// The event sinks subscribed through this document data, by the cookie given to the caller.
+        /// </summary>
+        readonly Dictionary<uint, IVsTextImageEvents> mImageEventSinks = new Dictionary<uint, IVsTextImageEvents>();
+
+        /// <summary>
+        /// The cookies of the current text image for those sinks, by the cookie given to the caller.
+        /// </summary>
+        readonly Dictionary<uint, uint> mImageEventCookies = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// The flags of the image locks taken through this document data and not yet released.
+        /// </summary>
+        readonly List<uint> mImageLocks = new List<uint>();
+
+        /// <summary>
+        /// The event cookie given to a caller last.
+        /// </summary>
+        uint mLastImageEventCookie = 0;
+
+        /// <summary>
         /// The moniker. Usually the file path, but not necessarily.
         /// </summary>
         string mMoniker;
@@ -70,7 +93,22 @@
 
             set
             {
+                if (object.ReferenceEquals(mTextBuffer, value))
+                {
+                    return;
+                }
+
+                // The image wraps the buffer that is being replaced, so it is dropped and the next
+                // read of TextImage builds one over the new buffer.
+                this.TextImage = null;
                 mTextBuffer = value;
+
+                // Subscribers and lock holders do not read TextImage again on their own, so for
+                // them the new image is built at once.
+                if (mImageEventSinks.Count > 0 || mImageLocks.Count > 0)
+                {
+                    this.TextImage = new GlobalVariableListTextImage(this.TextBuffer);
+                }
             }
         }
 
@@ -80,22 +118,76 @@
         internal GlobalVariableListTextImage TextImage
         {
             // The first read builds the image over the current TextBuffer, creating that buffer
-            // too if needed. Assigning a new TextBuffer later does not rebuild an image that
-            // already exists; it keeps wrapping the buffer it was built with.
+            // too if needed. Assigning a new TextBuffer later drops the image, so that it is built
+            // again over the new buffer.
             get
             {
                 if (mTextImage == null)
                 {
                     mTextImage = new GlobalVariableListTextImage(this.TextBuffer);
+                    AttachTextImage();
                 }
 
                 return mTextImage;
             }
 
+            // Subscriptions and locks move from the old image to the new one.
             set
             {
-                mTextImage = value;
-            }
+                if (!object.ReferenceEquals(mTextImage, value))
+                {
+                    DetachTextImage();
+                    mTextImage = value;
+                    AttachTextImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the recorded subscriptions and locks on the current text image. The records are
+        /// kept, so that <see cref="AttachTextImage"/> can set them up on the next image.
+        /// </summary>
+        private void DetachTextImage()
+        {
+            if (mTextImage == null)
+            {
+                return;
+            }
+
+            foreach (uint imageCookie in mImageEventCookies.Values)
+            {
+                mTextImage.UnadviseTextImageEvents(imageCookie);
+            }
+
+            mImageEventCookies.Clear();
+
+            foreach (uint grfLock in mImageLocks)
+            {
+                mTextImage.UnlockImage(grfLock);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the recorded subscriptions and locks on the current text image.
+        /// </summary>
+        private void AttachTextImage()
+        {
+            if (mTextImage == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<uint, IVsTextImageEvents> subscription in mImageEventSinks)
+            {
+                uint imageCookie;
+                if (ErrorHandler.Succeeded(mTextImage.AdviseTextImageEvents(subscription.Value, out imageCookie)))
+                {
+                    mImageEventCookies.Add(subscription.Key, imageCookie);
+                }
+            }
+
+            // Takes each lock again and forgets those that the image refuses.
+            mImageLocks.RemoveAll(grfLock => ErrorHandler.Failed(mTextImage.LockImage(grfLock)));
         }
 
         /// <summary>
@@ -193,7 +285,8 @@
         #region VsTextImage Members
 
         /// <summary>
-        /// Each VsTextImage member below follows the same pattern. The call is forwarded to
+        /// Each VsTextImage member below follows the same pattern, apart from the bookkeeping noted
+        /// at the event and lock members. The call is forwarded to
         /// TextImage with its result code returned unchanged. The fallback sets out values to -1,
         /// null or 0 and returns E_NOTIMPL.
         /// </summary>
@@ -323,38 +416,73 @@
 
         /// <summary>
         /// The cookie returned here identifies the subscription and has to be passed to
-        /// UnadviseTextImageEvents to end it.
+        /// UnadviseTextImageEvents to end it. It is issued by this class, not by the image, and
+        /// stays valid when the text image is replaced.
         /// </summary>
         public int AdviseTextImageEvents(IVsTextImageEvents pSink, out uint pCookie)
         {
             if (this.TextImage != null)
             {
-                return this.TextImage.AdviseTextImageEvents(pSink, out pCookie);
+                uint imageCookie;
+                int hr = this.TextImage.AdviseTextImageEvents(pSink, out imageCookie);
+                if (ErrorHandler.Failed(hr))
+                {
+                    pCookie = imageCookie;
+                    return hr;
+                }
+
+                pCookie = ++mLastImageEventCookie;
+                mImageEventSinks.Add(pCookie, pSink);
+                mImageEventCookies.Add(pCookie, imageCookie);
+                return hr;
             }
 
             pCookie = 0;
             return VSConstants.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// Returns E_INVALIDARG for a cookie without an active subscription.
+        /// </summary>
         public int UnadviseTextImageEvents(uint Cookie)
         {
             if (this.TextImage != null)
             {
-                return this.TextImage.UnadviseTextImageEvents(Cookie);
-            }
-
-            return VSConstants.E_NOTIMPL;
-        }
-
-        /// <summary>
-        /// LockImage and UnlockImage are meant to be called in pairs with matching flags, and both
-        /// are forwarded to the same image instance.
+                if (!mImageEventSinks.Remove(Cookie))
+                {
+                    return VSConstants.E_INVALIDARG;
+                }
+
+                uint imageCookie;
+                if (!mImageEventCookies.TryGetValue(Cookie, out imageCookie))
+                {
+                    // The current image refused this sink, so there is nothing to end on it.
+                    return VSConstants.S_OK;
+                }
+
+                mImageEventCookies.Remove(Cookie);
+                return this.TextImage.UnadviseTextImageEvents(imageCookie);
+            }
+
+            return VSConstants.E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// LockImage and UnlockImage are meant to be called in pairs with matching flags. A lock
+        /// still held when the text image is replaced moves to the new image, so that the unlock
+        /// reaches the image that holds the lock.
         /// </summary>
         public int LockImage(uint grfLock)
         {
             if (this.TextImage != null)
             {
-                return this.TextImage.LockImage(grfLock);
+                int hr = this.TextImage.LockImage(grfLock);
+                if (ErrorHandler.Succeeded(hr))
+                {
+                    mImageLocks.Add(grfLock);
+                }
+
+                return hr;
             }
 
             return VSConstants.E_NOTIMPL;
@@ -364,7 +492,13 @@
         {
             if (this.TextImage != null)
             {
-                return this.TextImage.UnlockImage(grfLock);
+                int hr = this.TextImage.UnlockImage(grfLock);
+                if (ErrorHandler.Succeeded(hr))
+                {
+                    mImageLocks.Remove(grfLock);
+                }
+
+                return hr;
             }
 
             return VSConstants.E_NOTIMPL;
